The firmware upgrade dialog ignores the frame counter the device sends back. After every successful call it moves on to the next 256 bytes, even when the device answers that it still expects the frame just sent. The device then receives the wrong data under the counter it asked for, or the two sides drift apart without anyone noticing. A single failed call also aborts the whole upgrade.

The transfer should follow the device's answers. Resend a frame the device asks for again. Retry a failed frame a few times before giving up. If the device's counter is neither the current frame nor the next one, stop and show both counters so the user can see what went wrong.

Today the click handler reads the whole file and loops. Each pass copies up to FrameSize bytes from offset sent and calls Gate.Device.Upgrade with that buffer, its length, frame by reference and sent. It stops when ret is non-zero or when an empty call has gone out. The only answer from the device it checks is ret. When ret is 0 it adds len to sent, whatever the device wrote back into frame. The class comment says the device answers with the counter of the frame it expects next. That answer goes straight into the next call as the counter, but the offset and data still move forward. Counter and data can therefore disagree.

Take an example. We send frame 3 with sent at 768. The device answers 3 because it wants that frame again. Under the present lines sent becomes 1024, and the next call carries counter 3 with bytes 1024 to 1279 and offset 1024. Under the new lines, current is 3 and frame comes back 3, so the loop counts a retry, keeps sent at 768 and sends bytes 768 to 1023 again with counter 3. Only when frame comes back as 4 does sent move on.

I keep my own copy of the counter, current, taken before each call, and compare the answer with it. The answer equal to (byte)(current + 1) means success: advance sent, reset the retry count, update the progress bar and label as before. The answer equal to current means resend. Any other value is out of sequence. I cannot safely jump to that frame, for two reasons: the counter is a byte, so it wraps after 256 frames, and the real offset cannot be rebuilt from it. So that case stops with a message naming both counters.

I also considered working out the offset from the returned counter, as frame times FrameSize. That breaks as soon as a file is longer than 256 frames, so the local comparison is the sound choice. Because the counter wraps, the next value must be computed as (byte)(current + 1). For example, after frame 255 the device should answer 0, and 0 must count as progress rather than as out of sequence.

A non-zero ret is now retried the same way as an explicit resend request. I put frame back to current first, because I cannot be sure what the device wrote into it on a failed call. A new MaxRetries constant caps the retries at three per frame. After that the loop ends with the return code description, which keeps the existing failure text. A frame that is repeated too often ends with a message saying the device keeps asking for it. While retrying, the label says which frame is being resent and which attempt this is, so a slow link does not look frozen.

The closing empty call stays as it is. When len is 0 and ret is 0 the transfer is done, and I do not check the counter, since the comment does not say what the device answers to the end marker. If that call fails, it is retried like any other. An empty file still makes one empty call and ends with "Upgrade successful: 0 bytes", as before.

The old do/while on ret and len becomes a loop driven by a done flag and an error string. The final label tests error for null instead of ret. The success text and the "Upgrade failed after ... bytes: " prefix stay the same. The class comment gains a sentence about resending and retries, because it currently describes only the happy path. Nothing outside the class changes, and the dialog is still constructed and shown the same way.

One risk: a device that never advances the counter would, with the new lines, stop after the retries, where before it reached the end. The documented protocol says the counter does advance, so I accept that. A test should check four things. A device stub that answers the same counter once gets the same bytes and offset twice. The counter wraps from 255 to 0 without an error. A persistent failure gives up after four attempts with the return code text. An unexpected counter reports both values.

@@ -8,11 +8,14 @@
     /// Sends a firmware file to the device through Gate.Device.Upgrade. The file goes in frames
     /// of FrameSize bytes: each call carries one frame, its length, the frame counter and the
     /// number of bytes sent before it, and the device answers with the counter of the frame it
-    /// expects next. A last call with no data ends the transfer.
+    /// expects next. A last call with no data ends the transfer. When the device answers with
+    /// the counter just sent, or the call fails, the same frame is sent again, up to MaxRetries
+    /// times; any other counter stops the transfer as out of sequence.
     /// </summary>
     public partial class updateForm : Form
     {
         private const int FrameSize = 256;
+        private const int MaxRetries = 3;
 
         public updateForm()
         {
@@ -45,25 +48,50 @@
             progressBar1.Value = 0;
             byte frame = 0;
             int sent = 0;
-            int len;
-            int ret;
-            do
+            int retries = 0;
+            bool done = false;
+            string error = null;
+            while (!done && error == null)
             {
-                len = Math.Min(FrameSize, data.Length - sent);
+                int len = Math.Min(FrameSize, data.Length - sent);
                 byte[] buffer = new byte[len];
                 Array.Copy(data, sent, buffer, 0, len);
-                ret = Gate.Device.Upgrade(MainForm.man.ComAddr, buffer, len, ref frame, sent, MainForm.man.FrmHandle);
-                if (ret == 0)
+                byte current = frame;
+                int ret = Gate.Device.Upgrade(MainForm.man.ComAddr, buffer, len, ref frame, sent, MainForm.man.FrmHandle);
+                if (ret == 0 && len == 0)
+                {
+                    done = true;
+                }
+                else if (ret == 0 && frame == (byte)(current + 1))
                 {
                     sent += len;
+                    retries = 0;
                     progressBar1.Value = sent;
                     lbResult.Text = "Sent " + sent + " of " + data.Length + " bytes";
                     lbResult.Update();
                 }
-            } while (ret == 0 && len > 0);
+                else if (ret != 0 || frame == current)
+                {
+                    frame = current;
+                    if (++retries > MaxRetries)
+                    {
+                        error = ret != 0 ? MainForm.GetReturnCodeDesc(ret)
+                            : "device keeps asking for frame " + current;
+                    }
+                    else
+                    {
+                        lbResult.Text = "Resending frame " + current + " (attempt " + (retries + 1) + ")";
+                        lbResult.Update();
+                    }
+                }
+                else
+                {
+                    error = "device expects frame " + frame + " instead of " + (byte)(current + 1);
+                }
+            }
 
-            lbResult.Text = ret == 0 ? "Upgrade successful: " + data.Length + " bytes"
-                : "Upgrade failed after " + sent + " bytes: " + MainForm.GetReturnCodeDesc(ret);
+            lbResult.Text = error == null ? "Upgrade successful: " + data.Length + " bytes"
+                : "Upgrade failed after " + sent + " bytes: " + error;
             btUpgrade.Enabled = true;
         }
     }
